When a second speech request comes in before the first one's clip has loaded, the console gets the audio lines wrong. The first clip is reported with the second request's path and quality, the second clip gets no line, and that unreported clip is then credited to the next request straight away. Each clip should be reported for the request it was made for, and a clip that loaded earlier should never be credited to a later request. LastAudioPath and LastAudioSeconds should stay empty until the newest request's own audio arrives, so that anyone waiting on them reads the right file and length.

The component remembers a single outstanding request. Print stores the incoming request in both pending and LastRequest, and Update, once it sees a clip that is neither null nor equal to lastClip, uses pending to choose the voice quality and the path, prints the audio line and sets pending to null. This works as long as each clip arrives before the next request does. Nothing in Print enforces that: a second call simply overwrites pending, and the first request is forgotten although its clip may still be on the way.

There is a second fault in the same condition. Update returns early when pending is null, and it does so before lastClip is assigned. A clip that loads while nothing is pending is therefore never recorded as seen. When the next request is printed, that old clip still differs from lastClip, so the next Update takes it for the new request's audio. One overlap is enough to start this, and the reports can then run one clip behind for as long as requests keep coming.

Take a Traffic request A with no output path, with trafficQuality set to Local, and a request B of another type with outputFileToPath "reply.mp3" and a controllerQuality that is not Local. Both are printed before A's clip of 2.10 s loads. Under the present lines pending is B, so the path becomes reply.mp3 and LastAudioSeconds becomes 2.10. If reply.mp3 has not been written yet, FileInfo.Length throws and the line is not printed at all. B's clip of 3.40 s then finds pending null and is skipped. When request C is printed, that same 3.40 s clip is reported as C's audio on the next Update.

What I want is a list of waiting requests and a way to decide which of them a new clip belongs to. A plain first-in, first-out queue is the obvious candidate, but it is wrong as soon as a request produces no clip. A failed or interrupted request would stay at the head, and the next good clip would be credited to it. The tests include a case where speech fails and LastAudioPath stays null, so a request without audio is a normal event in this program and not a curiosity.

The generator already exposes CurrentSpeechRequest, which the polling branch relies on. While a clip is being loaded it is probably the request that clip was made for, so I look it up in the waiting list. If it is there, that request gets the clip, and everything older is dropped, because the generator has moved past it. If it is not there, or is null, I fall back to the newest waiting request, which is the choice the present code always makes. The fallback also drops the older entries, so failed requests do not pile up beyond the next clip.

The stale clip needs its own remedy, since the list alone does not cure it. lastClip has to follow every new non-null clip, whether or not a request is waiting. I considered recording the loaded clip inside Print instead, but in polling mode Print runs within Update, just ahead of the clip check. A clip already loaded in that same frame would be marked as old and never reported. Recording it in Update keeps that case working, because the request is already in the list when the clip is examined.

With these rules the example comes out right, provided the generator names A as current when the first clip loads. A is found at index 0 and its line gives Constants.generatedSpeechPath, with .mp3 replaced by .wav, and 2.10 s. B stays in the list, and its clip gives reply.mp3 and 3.40 s. When C is printed, the 3.40 s clip equals lastClip, so nothing is reported until C's own clip loads.

The public values need a decision. Print clears LastAudioPath and LastAudioSeconds so that the previous request's values do not show, and A's late clip would break that promise if it filled them after B had been printed. I set them only when the reported request is LastRequest; A still gets its console line. Callers that wait for LastAudioPath to be non-null now wait for the newest request's audio in an overlap, and a newest request that never gets a clip leaves it null. With one request at a time they see what they see today.

Some limits remain. If A's clip loads and the generator moves on to B before the next Update, the clip is credited to B, since the current request is the only evidence available. I still have to check when the generator changes CurrentSpeechRequest relative to assigning the clip. The path rules, the .wav replacement and the text of the audio line stay as they are.

A test should print two requests before the first clip and check that two audio lines appear with the right paths and lengths, and that LastAudioPath is null until the second clip. Another should let a clip load with nothing waiting, then make a request and check that the old clip is not reported. A third should have a request fail and confirm that the following one gets its own clip.

@@ -2,11 +2,13 @@
  * Echoes speech requests to the console, then reports the audio file and clip length the speech
  * generator produced for each one. A request arrives either through the subscribed request event
  * or, when no event is set, by polling the generator's current request each frame. Update then
- * reads the generator's private playback source by reflection and waits for a new clip while a
- * request is pending. It prints one audio line per request and clears the pending request, so
- * later clip changes print nothing until another request comes in.
+ * reads the generator's private playback source by reflection and watches it for a new clip.
+ * Requests wait in a list until their clip loads, so one that arrives before the previous clip
+ * does not take that clip over. Each new clip prints one audio line for the request it was made
+ * for; a clip that loads while no request is waiting prints nothing, then or later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SpeechEngine;
 using UnityEngine;
@@ -26,8 +28,10 @@
         [SerializeField] string label;
         AudioSource playbackSource;
         AudioClip lastClip;
-        SpeechTransmission pending;
+        // Printed requests whose clip has not been seen yet, oldest first.
+        readonly List<SpeechTransmission> pending = new List<SpeechTransmission>();
 
+        // The audio path and seconds belong to LastRequest, and stay empty until its own clip loads.
         public SpeechTransmission LastRequest { get; private set; }
         public string LastAudioPath { get; private set; }
         public float LastAudioSeconds { get; private set; }
@@ -47,9 +51,10 @@
 
         void Print(SpeechTransmission request)
         {
-            // Storing the request as pending arms Update to report the next new clip, and clearing
+            // Adding the request to the waiting ones arms Update to report its clip, and clearing
             // the last path and seconds keeps values from the previous request from showing.
-            pending = LastRequest = request;
+            pending.Add(request);
+            LastRequest = request;
             LastAudioPath = null;
             LastAudioSeconds = 0f;
             Console.WriteLine($"{label ?? request.transmissionType.ToString()}: {request.textSpeakPhrase.text}" + (request.character ? $"  [voice: {request.character.name}]" : ""));
@@ -63,18 +68,42 @@
                 Print(generator.CurrentSpeechRequest);
             // The field is looked up once and kept; later frames reuse it.
             playbackSource ??= (AudioSource)typeof(SpeechGenerator).GetField("playbackSource", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(generator);
-            // A clip counts only when it differs from the last reported one, so a clip still
-            // loaded from an earlier request is not reported again.
-            if (pending == null || playbackSource.clip == lastClip || playbackSource.clip == null)
+            // A clip counts only when it differs from the last one seen. It is marked as seen even
+            // with no request waiting, so a later request is not given a clip loaded before it.
+            AudioClip clip = playbackSource.clip;
+            if (clip == null || clip == lastClip)
                 return;
-            lastClip = playbackSource.clip;
-            VoiceQualityValue quality = pending.transmissionType == SpeechTransmission.TransmissionType.Traffic ? trafficQuality : controllerQuality;
-            string path = string.IsNullOrEmpty(pending.outputFileToPath) ? Constants.generatedSpeechPath : pending.outputFileToPath;
+            lastClip = clip;
+            if (pending.Count > 0)
+                Report(TakeRequest(), clip);
+        }
+
+        /// <summary>
+        /// Takes the waiting request that a new clip belongs to: the generator's current one, or the newest
+        /// when the current one is not waiting. Older requests are dropped, as their clip will not come any more.
+        /// </summary>
+        SpeechTransmission TakeRequest()
+        {
+            int index = pending.IndexOf(generator.CurrentSpeechRequest);
+            if (index < 0) index = pending.Count - 1;
+            SpeechTransmission request = pending[index];
+            pending.RemoveRange(0, index + 1);
+            return request;
+        }
+
+        void Report(SpeechTransmission request, AudioClip clip)
+        {
+            VoiceQualityValue quality = request.transmissionType == SpeechTransmission.TransmissionType.Traffic ? trafficQuality : controllerQuality;
+            string path = string.IsNullOrEmpty(request.outputFileToPath) ? Constants.generatedSpeechPath : request.outputFileToPath;
             // For Local voice quality, the reported path has ".mp3" replaced by ".wav".
-            LastAudioPath = quality.speechVoiceQuality == SpeechGenerator.SpeechVoiceQuality.Local ? path.Replace(".mp3", ".wav") : path;
-            LastAudioSeconds = lastClip.length;
-            pending = null;
-            Console.WriteLine($"  audio: {LastAudioPath} ({LastAudioSeconds:0.00} s, {new FileInfo(LastAudioPath).Length} bytes)");
+            if (quality.speechVoiceQuality == SpeechGenerator.SpeechVoiceQuality.Local) path = path.Replace(".mp3", ".wav");
+            // A late clip of an earlier request is printed, but does not pass for the last request's audio.
+            if (request == LastRequest)
+            {
+                LastAudioPath = path;
+                LastAudioSeconds = clip.length;
+            }
+            Console.WriteLine($"  audio: {path} ({clip.length:0.00} s, {new FileInfo(path).Length} bytes)");
         }
 
         void OnEnable()
